The process does not tell its caller how a run ended. A backup, restore or server run that fails with an exception is logged, yet the process still ends as if all went well, so a scheduler or supervisor cannot notice. Asking for help or version text ends in an unhandled exception, as do mistyped arguments.

Wanted: exit code 0 for success, including help and version requests, 1 for invalid arguments, 2 for a failed backup, 3 for a failed restore, 4 for a server that fails while running. A backup or restore that cannot set up its database should also be logged and reported this way.

The entry point has two ways of ending today, and neither is much use to whatever started it. Main returns void and nothing in the dispatch keeps a result, so once RunBackup or RunServer returns, the process finishes with the default code of zero. The alternative is an exception that nobody catches, which gives a crash and a code chosen by the runtime.

The swallowed failures are the serious part. RunBackup catches every exception from the backup and restore calls, writes one error entry and falls off the end of the method. RunServer does the same around app.Run, and its comment says outright that the process still exits normally. For a person reading the log that is tolerable. For a nightly job it means a backup that produced nothing looks the same as a good one, and that is usually discovered when a restore is needed.

The opposite mistake sits in ParseArguments. The WithNotParsed callback throws InvalidOperationException whatever the errors are. The command line library reports a request for help or for the version through that same callback, so a perfectly reasonable question ends in an unhandled exception. A real typing mistake gets the same treatment, although the default parser probably has already written a readable explanation to the console.

I want one small set of codes with names, and every path that ends a run to pick one of them. A private enum in Program with explicit numbers fits, because scripts will compare against the numbers and a later insertion must not shift them. Zero stays success. Backup and restore get separate codes, since a failed restore may leave data that needs attention, while a failed backup is often just run again.

Setting Environment.ExitCode inside the catch blocks would take fewer changes. I prefer return values, because a static property can be set anywhere and forgotten, whereas a method typed to return ExitCode does not compile if a path lacks an answer. Main then returns int. A caller that invokes it as a plain statement still compiles; a caller that binds it to a delegate without a result would not, and that probably does not occur for an entry point.

I also considered one broad try block around everything in Main, and I do not want it. Startup.CreateWebApplication stands outside the try block in RunServer, and tooling that builds the host only to inspect it can rely on an exception passing out of that stage. Exceptions there already end the process with a failure code from the runtime, so leaving them alone loses nothing. Code 4 therefore means that app.Run itself threw.

For parsing, the method needs to say two things: whether a verb should run and, if not, how to end. I let the caller pass in the Options object and have ParseArguments return a nullable ExitCode, where null means carry on. Main returns at once when there is a value. Merely returning success for a help request and carrying on would still resolve the paths and create the documents directory, which is a strange side effect for someone who only wanted to read the usage text.

To tell the cases apart I look at the Tag of each error. HelpRequestedError, HelpVerbRequestedError and VersionRequestedError count as a question answered, and anything else is a mistake. Using Any rather than All means that a help request wins if it ever arrives together with another error. Starting with no verb at all is reported as a different kind of error, so it gives 1, which is right because nothing was run.

Take a call with only a help request. Under the present lines the callback throws with the text "Invalid commandline arguments supplied!" and the process crashes. Under the new lines the tag matches, ParseArguments returns Success, and Main returns 0. With a misspelled option the present lines throw the very same exception, whereas the new ones find no matching tag and Main returns 1 without a stack trace.

The backup path has a second gap. BuildContext is called before the try block, so if it throws, for instance over an unusable connection setting, the error never reaches the logger that was created a moment earlier. I move the context and the service into the try block. With Create set and a context that cannot be built, today's result is a crash with no log entry from this method; afterwards there is the usual error entry with mode "Create" and exit code 2. The same fault during a restore is logged with "Restore" and gives 3.

That move has a small visible consequence: the data path entry is now written before the context is built instead of after it. I think this is an improvement, because the path is the first thing one wants to know when the configuration turns out to be wrong. Building the configuration and the logger themselves remains outside the try block. There is no logger to write to at that point, and an escaping exception still ends the process as a failure.

Since the log entry is now the explanation that goes with a code, it ought to be written out before the process ends. CreateDefaultLogger currently returns the ILogger interface, which cannot be disposed. Returning the concrete Serilog.Core.Logger, which is what CreateLogger yields, lets RunBackup hold it in a using declaration. The context lives in the inner block and is disposed earlier, so anything it logs on the way out still finds a working logger.

Main tests the backup and server flags independently, and the existing comment spells out the order if both are set. I keep that behaviour, including that the server starts after a failed backup, and let the first failure decide: a failed backup followed by a clean server run gives 2. One thing still has to be checked, namely whether BackupService lets its exceptions out. If it swallows some internally, this method cannot report them, and that would need its own work in the service.

Tests should pin the numbers through the return value of Main: 0 for help and for version, 1 for an unknown option and for an empty argument list, and no exception in any of these. A backup and a restore against an unusable database configuration should give 2 and 3, each with an error entry in the log. For the server, a host that throws while running should give 4 and an ordinary shutdown 0. That last pair matters to supervisors that restart on failure, because such a restart now actually happens when app.Run throws.

@@ -5,6 +5,10 @@
  * read _dataPath. Server mode hands control to the web application built by Startup. Backup mode
  * builds its own configuration, Serilog logger and database context outside any host, then calls
  * BackupService directly.
+ *
+ * The process exit code tells schedulers and service supervisors how the run ended; see ExitCode
+ * for the values. Exceptions thrown before a logger or host exists are not mapped and end the
+ * process through the runtime's own unhandled exception path.
  */
 using CommandLine;
 using SyveTor.Data;
@@ -22,16 +26,35 @@
 
 public class Program
 {
+    // Scripts compare against these numbers, so existing values must not be changed or reused.
+    private enum ExitCode
+    {
+        // The run completed, or only help or version text was requested.
+        Success = 0,
+        // The command line could not be parsed; nothing was run.
+        InvalidArguments = 1,
+        // Creating a backup failed; the reason is in the log.
+        BackupFailed = 2,
+        // Restoring a backup failed; the reason is in the log.
+        RestoreFailed = 3,
+        // The web application stopped because of an unhandled exception.
+        ServerFailed = 4
+    }
+
     static string _appVersion = "";
     static bool _isService;
     static string _rootPath = null!;
     static string _dataPath = null!;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         _appVersion = AppHelpers.AppVersion<Program>();
 
-        var options = ParseArguments(args);
+        var options = new Options();
+
+        // Without a verb to run, stop here, before any path is resolved or directory created.
+        if (ParseArguments(args, options) is { } parseExitCode)
+            return (int)parseExitCode;
 
         _isService = Microsoft.Extensions.Hosting.WindowsServices.WindowsServiceHelpers.IsWindowsService();
         _rootPath = AppHelpers.GetRootPath(_isService);
@@ -41,31 +64,45 @@
 
         Directory.CreateDirectory(DocumentService.DocumentsDir);
 
+        var exitCode = ExitCode.Success;
+
         // Backup is checked before server, so if both flags were set, the backup would finish
-        // before the server starts.
+        // before the server starts. The first failure then decides the exit code.
         if (options.HasBackupOptions)
-            RunBackup((BackupOptions)options);
+            exitCode = RunBackup((BackupOptions)options);
 
         if (options.HasServerOptions)
-            RunServer((ServerOptions)options);
+        {
+            var serverExitCode = RunServer((ServerOptions)options);
+            if (exitCode == ExitCode.Success)
+                exitCode = serverExitCode;
+        }
+
+        return (int)exitCode;
     }
 
-    private static Options ParseArguments(IEnumerable<string> args)
+    // Fills options and returns null when a verb should run. Otherwise returns the code the
+    // process has to end with.
+    private static ExitCode? ParseArguments(IEnumerable<string> args, Options options)
     {
-        var options = new Options();
+        ExitCode? exitCode = null;
         Parser.Default.ParseArguments<ServerOptions, BackupOptions>(args)
             .WithParsed(o => options.SetOption(o))
             .WithNotParsed((errs) =>
             {
-                // Any parse failure ends startup with this exception, so options is only returned
-                // after a successful parse.
-                throw new InvalidOperationException("Invalid commandline arguments supplied!");
+                // The parser reports help and version requests as errors too, but for the caller
+                // they are answered questions and not mistakes.
+                var textRequested = errs.Any(e => e.Tag is ErrorType.HelpRequestedError
+                    or ErrorType.HelpVerbRequestedError
+                    or ErrorType.VersionRequestedError);
+
+                exitCode = textRequested ? ExitCode.Success : ExitCode.InvalidArguments;
             });
 
-        return options;
+        return exitCode;
     }
 
-    static void RunServer(ServerOptions options)
+    static ExitCode RunServer(ServerOptions options)
     {
         using var app = Startup.CreateWebApplication(_rootPath, _dataPath);
 
@@ -77,42 +114,50 @@
         try
         {
             // Run blocks until the host shuts down. Exceptions escaping it are logged rather than
-            // rethrown, so the process still exits normally.
+            // rethrown, and reported to the caller through the exit code.
             app.Run();
+            return ExitCode.Success;
         }
         catch (System.Exception ex)
         {
             app.Logger.LogError(ex, "Unhandled exception in WebApplication!");
+            return ExitCode.ServerFailed;
         }
     }
 
-    static void RunBackup(BackupOptions options)
+    static ExitCode RunBackup(BackupOptions options)
     {
         var config = BuildConfiguration();
-        var logger = CreateDefaultLogger(config);
+        // Disposed on return, so that all entries are written before the process ends.
+        using var logger = CreateDefaultLogger(config);
         var loggingFactory = new SerilogLoggerFactory(logger);
-
-        using var context = BuildContext(config);
-        var service = new BackupService(context, loggingFactory.CreateLogger<BackupService>());
 
         logger.Information("Data path: '" + _dataPath + "'");
 
         try
         {
+            // The context is built in here so that a faulty database configuration is logged and
+            // reported like any other failure.
+            using var context = BuildContext(config);
+            var service = new BackupService(context, loggingFactory.CreateLogger<BackupService>());
+
             // Create makes a new backup tagged with the app version; otherwise the named
             // BackupFile is restored.
             if (options.Create)
                 service.RunBackup(_appVersion);
             else
                 service.RunRestore(options.BackupFile);
+
+            return ExitCode.Success;
         }
         catch (System.Exception ex)
         {
             logger.Error(ex, "Unhandled exception in {mode}-Backup!", options.Create ? "Create" : "Restore");
+            return options.Create ? ExitCode.BackupFailed : ExitCode.RestoreFailed;
         }
     }
 
-    static Serilog.ILogger CreateDefaultLogger(IConfigurationRoot config)
+    static Serilog.Core.Logger CreateDefaultLogger(IConfigurationRoot config)
     {
         var logconfig = new LoggerConfiguration();
         Startup.ConfigureLogger(logconfig, config, _dataPath);
